Once the domain-object host is uninitialized, it refuses to hand out its services, but code that fetched one earlier never learns of this and keeps using it. The only way to find out the host's state is to request a service and catch the exception. Assembly code should be able to ask whether the host is initialized without risking an exception, and should be told whenever that state really changes. Repeated Initialize or Uninitialize calls announce nothing, and nor does the opening during construction. What the accessors return and throw stays as it is.

The host is a gate in front of a fixed set of services. Initialize sets m_Init to true, Uninitialize sets it to false, and each accessor calls CheckInit before it returns anything. According to the header comment, the accessors throw HostingException after Uninitialize until Initialize is called again. The gate works at the moment a service is requested and at no other moment.

That leaves a gap for anything that keeps a reference. Someone who reads Admin while the host is open and stores the result still holds it after Uninitialize, because Uninitialize only flips a flag. The flag sits in a private-by-default field, so the holder cannot look at it either. The one probe available is to call an accessor and see whether it throws, which is a clumsy way to ask a yes or no question.

Two small things close the gap: a property that reports the flag without throwing, and an event raised when the flag changes. The property alone would force holders to poll. The event alone would not help someone who arrives late, since the constructor opens the gate before anybody can attach a handler. Together they cover both cases: attach, then read the property once for the starting state.

I considered separate events for opening and closing. The trouble is a handler that reacts to the closing by calling Initialize again. With two events, subscribers further down the list would hear about the reopening first and the closing second, and would end up believing the host is shut while it is open. With one InitializationChanged event that carries no state, every handler reads IsInitialized and gets the present truth, even if it is called twice with the same answer.

Raising the event before closing is the other option, so handlers could still fetch services from the host. It has a cost: a handler that calls Uninitialize itself would find the flag still true and recurse, unless a second flag guards against it. An exception from a handler would also leave the gate open, where today Uninitialize always closes it. So I write the flag first and raise afterwards. A handler that needs a service to clean up most likely holds it already, which is why it is watching.

Both methods go through one private helper, SetInit, that compares the wanted state with m_Init and returns when they match. Take a built host with one handler attached. Under the present lines, calling Uninitialize twice assigns false twice and nobody hears of it. Under the new lines the first call moves m_Init from true to false and runs the handler once, with IsInitialized already false; the second call finds false equal to false and does nothing. Calling Initialize on a host that is already open takes the same early return, so the flag ends up exactly where it does today.

The constructor needs no different code. It calls Initialize as its last step, m_Init goes from false to true, and the event has no subscribers, so the null check skips the raise. I do want this stated in the comment there, because a reader could otherwise expect a notification for the first opening. The comment on m_Init also has to change, since it names Initialize and Uninitialize as the writers and CheckInit as the only reader, and the header should mention the new way to follow the gate.

I keep both members internal on the class and do not touch IDomainObjectHost. Extending the interface would break any other implementer, and Uninitialize is internal too, so closing the gate is already an assembly matter. The hosting code already reaches this class through a HostImpl property typed as DomainObjectHost, and the static host is the one that gets uninitialized, so interested code has a route to the event. Those existing calls neither attach handlers nor depend on the raise, and they behave as before.

Some consequences deserve care. Handlers run synchronously on the thread that calls Initialize or Uninitialize, and an exception from one reaches that caller and stops the handlers after it, though the gate has already moved. The event also keeps its subscribers alive as long as the host lives, so short-lived objects should detach. The flag has no locking today and I add none; copying the delegate to a local only avoids a null call if the last handler detaches in between.

A test should pin down that a new host reports IsInitialized as true, that Uninitialize raises the event once with the property already false, and that a second call raises nothing. It should then call Initialize and expect one more raise with the property true. Another case should throw from a handler during Uninitialize and check that the property is still false afterwards. I would also have a handler reopen the host and check that a second handler reads true. Since the members are internal, the test project needs access to the assembly's internals, which still has to be checked.

@@ -4,6 +4,10 @@
  * before it, and then marks the host initialized. Every public accessor calls CheckInit first.
  * After Uninitialize, the admin, event service, type service and facade-accessor lookup all throw
  * HostingException until Initialize is called again.
+ *
+ * Uninitialize does not revoke services handed out earlier. Code that keeps one can watch
+ * InitializationChanged, raised on every real change of the gate, and read IsInitialized, which
+ * never throws.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,7 +34,8 @@
         #region Data Members
 
         /// <summary>
-        /// Gate flag read by CheckInit; set by Initialize and cleared by Uninitialize.
+        /// Gate flag read by CheckInit and IsInitialized; written only by SetInit on behalf of
+        /// Initialize and Uninitialize.
         /// </summary>
         bool m_Init = false;
         private readonly FacadeFactoryManager m_FacadeFactoryMgr;
@@ -43,14 +48,37 @@
         #endregion
 
         #region Initialization
+        /// <summary>
+        /// Opens the gate. Has no effect when the host is already initialized.
+        /// </summary>
         public void Initialize()
         {
-            m_Init = true;
+            SetInit(true);
         }
 
+        /// <summary>
+        /// Closes the gate. Has no effect when the host is already uninitialized.
+        /// </summary>
         internal void Uninitialize()
         {
-            m_Init = false;
+            SetInit(false);
+        }
+
+        /// <summary>
+        /// Moves the gate and tells the subscribers, but only when the state really changes. The
+        /// flag is written before the event is raised, so handlers see the new state and an
+        /// exception thrown by one of them cannot keep the gate in the old state.
+        /// </summary>
+        private void SetInit(bool init)
+        {
+            if (m_Init == init)
+                return;
+
+            m_Init = init;
+
+            EventHandler handler = InitializationChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -80,12 +108,31 @@
             m_DomainObjectAdmin = new DomainObjectAdmin(m_Factory, m_FacadeFactoryMgr, m_ImplAccessorMgr, m_TypeAdmin);
             m_TypeService = new TypeService(m_DomainObjectAdmin);
             // Initializing last makes a freshly built host usable at once, with every service
-            // already in place.
+            // already in place. No handler can be attached yet, so this first opening goes
+            // unannounced; code that starts watching later reads IsInitialized.
             Initialize();
 
         }
         #endregion
         
+        #region Initialization State
+        /// <summary>
+        /// True while the host hands out its services. Unlike the accessors it never throws, so it
+        /// can be read at any time.
+        /// </summary>
+        internal bool IsInitialized
+        {
+            get { return m_Init; }
+        }
+
+        /// <summary>
+        /// Raised after the host has become initialized or uninitialized, on the thread that caused
+        /// the change. Handlers read IsInitialized for the current state, because an earlier handler
+        /// may already have changed it again.
+        /// </summary>
+        internal event EventHandler InitializationChanged;
+        #endregion
+
         #region IDomainObjectHost Members
         public IFacadeAccessor GetFacadeAccessor(Type domainObjectType)
         {
